The log row details dialog can only show a value when the view hands the exact row item to a command as its parameter. There is no notion of a selected input, output or variable, so the view cannot show whether a button would do anything. A keyboard shortcut or toolbar button that fires a command without a parameter silently does nothing. The dialog should track the selected input, output and variable for the current node. It should say whether each is set, let the commands fall back to them, and forget them when the dialog switches to another node.

The presenter builds three DelegateCommand instances, ViewTableInputs, ViewTableOutputs and ViewVariableValue. Each one casts its object parameter with as and passes the result to ShowRunTimeValue or ShowVariableValue. Those helpers call DisplayRunTimeValue or DisplayValue only when the cast result is non-null. So the only way to show anything is for the view to bind a CommandParameter to the row item. A null parameter and a wrongly typed parameter look the same and both do nothing.

That is the gap. The dialog is about one run node's row, and its real job is letting the user inspect that node's inputs, outputs and variables. Yet the presenter keeps no state about which of those the user is looking at. A button outside an item template, such as a toolbar button, a context menu on the dialog or an Enter key binding, has no item to pass. The view also has nothing to bind an enabled state to, so such a button would always look clickable. RunNode is the only piece of row state the presenter holds, and it only drives the title.

I want three selection properties on the presenter: SelectedInput and SelectedOutput, both typed as INodeParameterPM, and SelectedVariable, typed as IJobVariablePM. Each raises OnPropertyChanged for itself and for a matching read-only flag: HasSelectedInput, HasSelectedOutput or HasSelectedVariable. That flag is true when the selection is non-null. The view can bind its list SelectedItem to the first set and IsEnabled of the buttons to the second. The view's bindings still have to be added on its side. Since the constructor sets view.Model to this presenter, the view probably binds to the presenter directly and not only through ILogRowDetailsDialogPresenter, but that has to be checked.

The commands then fall back to the selection, but only when the parameter is null. A non-null parameter is still cast with as. A row item passed from a template keeps winning, and a wrongly typed object is still ignored exactly as today. That keeps every existing binding working unchanged and only gives meaning to the one case that is currently a dead end. Input and output stay separate because they are separate commands, and each button should open the thing it names. A single shared selected parameter would let the output button display an input.

I considered giving the DelegateCommand instances a can-execute predicate instead of exposing the flags. This file only ever constructs DelegateCommand with a single execute delegate. I would be relying on an overload and on a requery mechanism I have not seen used here. Plain properties with change notification use only OnPropertyChanged, which the RunNode setter already calls. They also give the view something it can bind to with no extra plumbing.

The selections belong to the node whose row is shown. When RunNode changes, an input picked for the previous node must not remain selected, or the enabled button would display a value from another row. So the RunNode setter clears all three selections after storing the new node and raising its own notification. I clear them on every assignment, including setting the same node again or setting null. That is simpler than comparing references, and a re-shown row starting with nothing selected is reasonable. The title logic stays as it is. A non-null node still formats RS.LogRowDetailsDialogTitleFormat with its Name, and a null node still leaves the previous title in place.

While I am in the constructor, I move the three command constructions into CreateCommands, which exists but is empty today. The call sits at the same point in the constructor where the commands are built now, after the view's Model is set and the buttons are collapsed. So the order relative to the view binding does not change. The comment above the constructions moves with them and now has to describe the null fallback. The summary on ExecuteViewVariableValue says that a parameter that is not an IJobVariablePM is ignored. That is no longer true for null, so it needs rewording to say a null parameter shows SelectedVariable.

I add a using for the InputsOutputs namespace so the new fields and properties can name INodeParameterPM directly. The existing fully qualified references inside ShowRunTimeValue keep compiling, so I leave that helper untouched. The public surface otherwise only grows. The command properties keep their names and DelegateCommand type, and the registration of LogRowDetailsDialogPresenter against ILogRowDetailsDialogPresenter in the module still resolves the same constructor.

Take two examples. Today, executing ViewTableInputs with a null parameter calls ShowRunTimeValue with null and returns without doing anything. With the new code, if the view has set SelectedInput to a parameter P, the same call passes P and P.DisplayRunTimeValue() runs. If nothing is selected, it still does nothing, and HasSelectedInput is false, so a bound button would be disabled. Now pass the string "x" to ViewVariableValue. Today the cast gives null and nothing happens. Afterwards the parameter is non-null, so no fallback applies, the cast still gives null and nothing happens, even if SelectedVariable is set.

Tests should pin down several things. A null parameter on each of the three commands uses its own selection and not another's. An explicit item parameter overrides the selection. A wrongly typed parameter is ignored regardless of selection. Setting any selection raises notifications for both the selection and its flag. Assigning RunNode clears all three selections and flips the flags back to false. A null RunNode leaves the title unchanged.

@@ -7,6 +7,7 @@
 using FendeVel.Framework.Views.AbstractDialog;
 using FendeVel.Unity.Common.Commands;
 using FendeVel.Unity.Common.Services.Job;
+using FendeVel.Unity.Common.Views.InputsOutputs;
 using Microsoft.Practices.Unity;
 using RS = FendeVel.Unity.Jobs.Properties.Resources;
 using Common_RS = FendeVel.Unity.Common.Properties.Resources;
@@ -14,6 +15,9 @@
 namespace FendeVel.Unity.Jobs.Views.LogView {
     public class LogRowDetailsDialogPresenter : AbstractDialogPresenter, ILogRowDetailsDialogPresenter {
         private IRunWorkFlowObjectPM _runNode;
+        private INodeParameterPM _selectedInput;
+        private INodeParameterPM _selectedOutput;
+        private IJobVariablePM _selectedVariable;
 
         private LogRowDetailsView DetailsView {
             get;
@@ -47,11 +51,7 @@
             this.Cancel.Visibility = System.Windows.Visibility.Collapsed;
             this.Help.Visibility = System.Windows.Visibility.Collapsed;
 
-            // The input and output commands share ShowRunTimeValue. Each parameter is cast with
-            // as, so a null or wrongly typed parameter does nothing instead of throwing.
-            ViewTableInputs = new DelegateCommand( ViewInputTable );
-            ViewTableOutputs = new DelegateCommand( ViewOutputTable );
-            ViewVariableValue = new DelegateCommand( ExecuteViewVariableValue );
+            CreateCommands();
 
             // These limits keep the dialog between 200 by 100 and 1000 by 800.
             MinWidth = 200;
@@ -62,6 +62,12 @@
         }
 
         private void CreateCommands() {
+            // The input and output commands share ShowRunTimeValue. A null parameter falls back to
+            // the matching selection; any other parameter is cast with as, so a wrongly typed one
+            // does nothing instead of throwing.
+            ViewTableInputs = new DelegateCommand( ViewInputTable );
+            ViewTableOutputs = new DelegateCommand( ViewOutputTable );
+            ViewVariableValue = new DelegateCommand( ExecuteViewVariableValue );
         }
 
         public IRunWorkFlowObjectPM RunNode {
@@ -74,17 +80,74 @@
                 _runNode = value;
                 OnPropertyChanged( "RunNode" );
 
+                // Selections belong to the previous node's row, so every assignment clears them.
+                SelectedInput = null;
+                SelectedOutput = null;
+                SelectedVariable = null;
+
                 if( null != value ) {
                     Title = string.Format( RS.LogRowDetailsDialogTitleFormat, value.Name );
                 }
             }
         }
 
+        public INodeParameterPM SelectedInput {
+            get {
+                return _selectedInput;
+            }
+            set {
+                _selectedInput = value;
+                OnPropertyChanged( "SelectedInput" );
+                OnPropertyChanged( "HasSelectedInput" );
+            }
+        }
+
+        public bool HasSelectedInput {
+            get {
+                return null != _selectedInput;
+            }
+        }
+
+        public INodeParameterPM SelectedOutput {
+            get {
+                return _selectedOutput;
+            }
+            set {
+                _selectedOutput = value;
+                OnPropertyChanged( "SelectedOutput" );
+                OnPropertyChanged( "HasSelectedOutput" );
+            }
+        }
+
+        public bool HasSelectedOutput {
+            get {
+                return null != _selectedOutput;
+            }
+        }
+
+        public IJobVariablePM SelectedVariable {
+            get {
+                return _selectedVariable;
+            }
+            set {
+                _selectedVariable = value;
+                OnPropertyChanged( "SelectedVariable" );
+                OnPropertyChanged( "HasSelectedVariable" );
+            }
+        }
+
+        public bool HasSelectedVariable {
+            get {
+                return null != _selectedVariable;
+            }
+        }
+
         /// <summary>
-        /// The same pattern applies here: a parameter that is not an IJobVariablePM is ignored.
+        /// The same pattern applies here: a null parameter shows SelectedVariable, and any other
+        /// parameter that is not an IJobVariablePM is ignored.
         /// </summary>
         private void ExecuteViewVariableValue( object parameter ) {
-            ShowVariableValue( parameter as IJobVariablePM );
+            ShowVariableValue( null != parameter ? parameter as IJobVariablePM : SelectedVariable );
         }
 
         private void ShowVariableValue( IJobVariablePM pm ) {
@@ -94,7 +157,7 @@
         }
 
         private void ViewInputTable( object parameter ) {
-            ShowRunTimeValue( parameter as FendeVel.Unity.Common.Views.InputsOutputs.INodeParameterPM );
+            ShowRunTimeValue( null != parameter ? parameter as INodeParameterPM : SelectedInput );
         }
 
         private void ShowRunTimeValue( FendeVel.Unity.Common.Views.InputsOutputs.INodeParameterPM parameter ) {
@@ -104,7 +167,7 @@
         }
 
         private void ViewOutputTable( object parameter ) {
-            ShowRunTimeValue( parameter as FendeVel.Unity.Common.Views.InputsOutputs.INodeParameterPM );
+            ShowRunTimeValue( null != parameter ? parameter as INodeParameterPM : SelectedOutput );
         }
     }
 }
